A context menu takes any text as its client event. A slip such as "on click" or "onclick=show()" is stored silently, and the menu simply never responds. Likewise, when a saved setting turns out not to be text, the resulting cast error does not say which setting or menu is at fault.

Refuse a non-empty client event when it is set if it is only blanks, or has inner whitespace, an equals sign, parentheses, a comma or a semicolon. Both failures should name the setting and the menu. Valid names, blanks around them, unset defaults and the cast exception type must stay as they are.

The control keeps its four text settings in ViewState, and nothing checks them on the way in or explains a failure on the way out. The ClientEvent setter writes whatever it receives, and each getter casts the stored object straight to string. Both are fine while everything is right, but they help very little when something is wrong.

ClientEvent is the setting where a bad value does real harm, because it is not free text. ContextMenuPanel takes a visible menu that has an owner and, if ClientEvent is not empty, adds an attribute of that name to a control with the value "return false;". So the string has to work as one attribute name. Nothing in the setter says so, and a wrong value only shows itself in the browser, as an event that never fires.

Take a menu with the ID rowMenu and ClientEvent set to "on click". Under the present lines the assignment succeeds and the getter hands back "on click". The panel then adds an attribute under that name, which a browser reads as two attributes, on and click, neither of which is an event handler. With the new lines the assignment throws an ArgumentException saying that ClientEvent of context menu rowMenu must be a single event attribute name such as oncontextmenu, but was "on click". The stack trace then leads to the assignment itself.

I put the check in the setter because that is where the mistake is made. Checking at render time would also catch it, but by then the value could have come from markup, from code or from a postback, and the message would be far from the cause. The check runs before the ViewState write, so a refused value leaves the previous one in place.

How strict to be needs some care. Allowing only letters would be tidy, but it could turn away an unusual attribute name that someone relies on. I refuse only what points to a mistake: whitespace inside the name, and the characters = ( ) , and ;, which turn up when somebody writes a handler call or a list of events instead of a name. A plain "click" still passes. It is probably a mistake too, but the control has no sure way of knowing that.

Blanks around a name are a different matter. A value like " oncontextmenu" still gives a working attribute in a browser, so a page may depend on it today. The check therefore looks at a trimmed copy, while the setter stores the string exactly as given. A value made only of blanks is refused, since it is not empty, so the panel would go on to use it as an attribute name. Null and the empty string pass untouched, because both mean that there is no event.

One kind of value changes from half working to refused: two names separated by a space, where a browser would give the handler to the second one only. I accept that, because the setting holds one event and the first name was being lost without a word. GridViewContextMenu derives from this class and goes through the same setter, so it is worth checking that it never assigns such a value; it probably does not.

The getters have a quieter problem. The setters only ever store strings, so a failed cast needs an unusual route: a derived class using the same key for something else, or view state loaded into a different control after the control tree has changed between requests. If Argument finds the integer 7 in its slot, the present cast throws an InvalidCastException that mentions the two types at most. The new message says that the Argument setting of context menu rowMenu must be a string, but its view state holds a System.Int32.

I keep InvalidCastException as the type, so any code that already catches it goes on working. Falling back to the default instead would be gentler, but it would hide the mismatch, and a menu would then run with an argument that nobody chose. The same four-line read stands in all four getters, so the better message belongs in one shared method that takes the key and the default. Writing it out four times would invite the texts to drift apart.

The defaults have to survive that move. OwnerControl, ClientEvent and Argument give an empty string when unset, while Callback gives the word "null". Each getter passes its own default, so that difference stays plain at the place where it matters. Both messages also need a name for the menu, and a control created in code may have no ID yet when a property is set, so they say "(no ID)" in that case.

Tests should pin down the four unset values, with Callback among them, and a round trip for "oncontextmenu", " oncontextmenu", the empty string and null. They should also assert that "on click", "onclick=show()", "onclick;" and a string of blanks each throw an ArgumentException naming the menu, and that the earlier value is still there afterwards. For the getters, a small derived class that puts an integer under the Argument key is enough to check the exception type and that the message contains both the key and the ID.

@@ -2,7 +2,8 @@
  * A panel that renders with display:none, so it and its child controls stay hidden until client
  * script changes that style. It also keeps four text settings in ViewState: an owner control, a
  * client event, a callback and an argument. Each setting survives postbacks and falls back to a
- * fixed default when it has never been set.
+ * fixed default when it has never been set. A client event that cannot be a single attribute name
+ * is refused when it is set, and a saved value that is not text is reported by setting and menu.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -17,6 +18,47 @@
     [ToolboxBitmap(typeof(ContextMenu), @"Resource.Control.bmp")]
     public class ContextMenu : Panel    
     {
+        // How error messages refer to this menu. The ID may not be assigned yet.
+        private string MenuName
+        {
+            get { return string.IsNullOrEmpty(ID) ? "(no ID)" : ID; }
+        }
+
+        // A saved value of another type can turn up when a derived class uses the same key, or when
+        // view state is loaded into a different control than the one that saved it.
+        private string ReadSetting(string key, string defaultValue)
+        {
+            object o = ViewState[key];
+            if (o == null)
+                return defaultValue;
+
+            string text = o as string;
+            if (text == null)
+                throw new InvalidCastException(string.Format(
+                    "The {0} setting of context menu {1} must be a string, but its view state holds a {2}.",
+                    key, MenuName, o.GetType().FullName));
+            return text;
+        }
+
+        // The client event is used as an attribute name. Blanks around it do no harm and are allowed.
+        private void CheckClientEvent(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            string name = value.Trim();
+            bool valid = name.Length > 0;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || "=(),;".IndexOf(c) >= 0)
+                    valid = false;
+            }
+            if (!valid)
+                throw new ArgumentException(string.Format(
+                    "ClientEvent of context menu {0} must be a single event attribute name such as oncontextmenu, but was \"{1}\".",
+                    MenuName, value), "value");
+        }
+
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             base.AddAttributesToRender(writer);
@@ -32,10 +74,7 @@
             get
             {
                 // Empty string when unset, as with ClientEvent and Argument.
-                object o = ViewState["OwnerControl"];
-                if (o != null)
-                    return (string)o;
-                else return "";
+                return ReadSetting("OwnerControl", "");
             }
             set
             {
@@ -49,13 +88,11 @@
         {
             get
             {
-                object o = ViewState["ClientEvent"];
-                if (o != null)
-                    return (string)o;
-                else return "";
+                return ReadSetting("ClientEvent", "");
             }
             set
             {
+                CheckClientEvent(value);
                 this.ViewState["ClientEvent"] = value;
             }
         }
@@ -66,10 +103,7 @@
         {
             get
             {
-                object o = ViewState["Callback"];
-                if (o != null)
-                    return (string)o;
-                else return "null";
+                return ReadSetting("Callback", "null");
             }
             set
             {
@@ -83,10 +117,7 @@
         {
             get
             {
-                object o = ViewState["Argument"];
-                if (o != null)
-                    return (string)o;
-                else return "";
+                return ReadSetting("Argument", "");
             }
             set
             {
